Template entry always runs with the same two rule sets: one for the screen and one for the accounting side. Code that needs one of them adapted for a particular template screen has to derive a whole new strategy just to swap one object. Let whoever prepares a template entry strategy supply its own screen rules, its own accounting rules, or both, independently. A strategy on which nothing is supplied must behave exactly as it does today.

The template strategy decides which rule objects an entry works with through two protected overrides. DonnerInstanceSaisieEcrituresMvtUIRulesBase always returns a new SaisiePourModeleMouvementUIRules, and DonnerInstanceSaisieEcrituresMvtRulesBase always returns a new SaisiePourModeleMouvementRules. Both types are hard-wired in the return statements, and because the methods are protected, code that merely holds a strategy has no say in the choice. The only way to vary one of them is a subclass that overrides the matching method, which is a lot of ceremony for replacing a single object.

I want two optional settings on the strategy, one per rule set, each holding a function that produces the rules. FabriqueUIRulesModele covers the screen and FabriqueRulesModele covers the accounting side. Each override checks its own setting, calls it when present and otherwise falls through to the return it has now. I type them on SaisieEcrituresMvtUIRulesBase and SaisieEcrituresMvtRulesBase, the return types of the two methods, so any compatible rules can be supplied and not only descendants of the template ones. Func needs the System namespace, so that import comes along.

I prefer a function to a ready-made rules object because of what the accounting override promises: a new instance on every call, with no state shared between entries. Storing one object would quietly break that promise as soon as the method is called twice. With a function, the supplier can keep the guarantee by building a new object each time. I also prefer properties to a constructor with parameters. The module maps the base strategy description to this class's StrategieDescription, so the instance is probably built from its type somewhere in the framework, and an extra public constructor could disturb that. Properties leave the implicit parameterless constructor alone.

Take a strategy created with nothing set. Today its screen method gives a SaisiePourModeleMouvementUIRules and its accounting method a SaisiePourModeleMouvementRules; afterwards both settings are null, both checks fail and the same two types come back. Now take one where only FabriqueRulesModele is set, to a function that builds some adapted rules. Today there is no way to ask for that without a subclass. Afterwards the accounting method returns the adapted rules, while the screen method still returns a SaisiePourModeleMouvementUIRules, since the two settings never look at each other.

Some limits deserve stating. A function that returns null has its null passed straight on, so the property comments say it must produce an instance. A setting only matters for calls made after it is assigned; if the base strategy asks for its rules early and keeps them, a later assignment has no effect, and that still has to be checked before relying on late changes. The two inline comments also need mending. The accounting one promises a new object on every call, which with a supplied function depends on that function. The screen one says only the screen rules are swapped, which is wrong already, since the accounting rules are template-specific too.

Tests should pin down the default first: with nothing set, both methods give the template types, and two calls to the accounting method give two distinct objects. Then each setting is tried alone, to show that the other side keeps its default, and finally both together. As the methods are protected, a small test subclass that exposes them is enough. One more case worth having counts calls to a supplied function, to show that it runs once per request and that its result is not kept by these overrides.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Compta.Common.Strategies;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.UIRules;
 using Lanlavik.Compta.ComptaGenerale.Ecritures;
@@ -22,6 +23,22 @@
         /// </summary>
         private static StrategieDescription<SaisiePourModeleMvtStrategie> _strategieDescription = new StrategieDescription<SaisiePourModeleMvtStrategie>();
 
+        #region Fabriques de remplacement
+
+        /// <summary>
+        /// Fabrique des règles d'écran à utiliser à la place de celles de la saisie pour modèle.
+        /// Null par défaut ; si elle est fournie, elle doit retourner une instance à chaque appel.
+        /// </summary>
+        public Func<SaisieEcrituresMvtUIRulesBase> FabriqueUIRulesModele { get; set; }
+
+        /// <summary>
+        /// Fabrique des règles comptables à utiliser à la place de celles de la saisie pour modèle.
+        /// Null par défaut ; si elle est fournie, elle doit retourner une nouvelle instance à chaque appel.
+        /// </summary>
+        public Func<SaisieEcrituresMvtRulesBase> FabriqueRulesModele { get; set; }
+
+        #endregion
+
         #region Composants UIRules
 
         /// <summary>
@@ -30,9 +47,13 @@
         /// <returns>Instance de la classe <see cref="SaisieEcrituresMvtUIRulesBase"/></returns>
         protected override SaisieEcrituresMvtUIRulesBase DonnerInstanceSaisieEcrituresMvtUIRulesBase()
         {
-            // Only the screen rules are swapped for the template case; everything else, including
-            // the other UI components, comes from SaisieSurPieceMvtStrategie, so changes to the
-            // base strategy also affect template entry.
+            // The template screen rules apply unless a factory was supplied. The other UI
+            // components come from SaisieSurPieceMvtStrategie, so changes to the base strategy
+            // also affect template entry.
+            if (FabriqueUIRulesModele != null)
+            {
+                return FabriqueUIRulesModele();
+            }
             return new SaisiePourModeleMouvementUIRules();
         }
         #endregion
@@ -44,8 +65,13 @@
         /// <returns>Instance de la classe <see cref="SaisieEcrituresMvtRulesBase"/></returns>
         protected override SaisieEcrituresMvtRulesBase DonnerInstanceSaisieEcrituresMvtRulesBase()
         {
-            // A new instance is returned on every call, so each caller gets its own rules object
-            // and no state is shared between entries.
+            // By default a new instance is returned on every call, so each caller gets its own
+            // rules object and no state is shared between entries. A supplied factory is called
+            // every time as well, and has to keep the same guarantee.
+            if (FabriqueRulesModele != null)
+            {
+                return FabriqueRulesModele();
+            }
             return new SaisiePourModeleMouvementRules();
         }        
         #endregion
